Soldiers built for enemy_controller come out with no hit colliders at all. Every caller that wants a soldier that can be shot has to add the body box by hand, and has to copy its size and offset from the enemy setup. There is no head box for head shots either. I want a simple way to ask for a soldier with the same body and head hitboxes as the scripted soldier in Build. Soldiers built without asking must stay exactly as they are today.

Enemy ends by adding a "body" child one unit up with a BoxCollider sized 0.6 by 1 by 0.4, and that line is the only place in Level where the body box's shape is defined. Soldier builds its root, Animation, Rigidbody, muzzle and health bar, but it adds no collider child. A soldier made this way therefore has nothing to hit. The example program works around this by calling Add("body", "body", para.gameObject, y: 1f) itself and repeating the 0.6, 1, 0.4 size. The head box used by the soldier in Build, 0.3 on each side at 1.6 up, is also written inline. So the knowledge of what a hitbox looks like is scattered, and Soldier offers no way to get it.

I will move the two shapes into small public helpers, Body and Head. Each takes the enemy root, adds the tagged child through Add, sizes its BoxCollider and returns the collider. Enemy then calls Body(enemy) instead of its inline line, which keeps the same name, tag, offset and size. Soldier gets a trailing optional hitboxes parameter, default false. When it is true, Soldier calls Body(s) and Head(s) right after creating the root. I considered having Soldier always add a body box. That would give the example's para soldier two body children, because that code still adds its own, and it would change what every existing soldier contains. An opt-in flag appended after tag keeps positional and named calls such as Soldier(-8f, 45f, para: true, tag: "Enemy") compiling and producing the same objects as now.

As an example, Soldier(-8f, 45f, para: true) still yields a root at (-8, 0, 45) with parachute, muzzle and health_bar children and no colliders. Soldier(-8f, 45f, para: true, hitboxes: true) also yields a "body" child at local y 1, so world (-8, 1, 45), with a 0.6 by 1 by 0.4 box spanning y 0.5 to 1.5. It yields a "head" child at local y 1.6 with a 0.3 cube spanning roughly 1.45 to 1.75. These are the same figures the Build comment gives for the scripted soldier. The children go under a root that Add left inactive, so they wake with it in Play like everything else. Soldier must still be called before Play.

One edge to keep in mind is the Rigidbody that Soldier adds after the root is made. Child colliders probably join it as a compound collider, so a ground soldier with gravity may now rest on its body box rather than fall through. That is arguably more realistic, but it still has to be checked against the engine. A paratrooper is kinematic and stays put either way. The Soldier summary should mention the option, and the comment above Enemy's body line now describes what Body does.

A test should build a soldier with hitboxes: true and find exactly one "body" and one "head" child, with the sizes and local heights above. It should also build one without the flag and check that it has no BoxCollider, so the default behaviour stays pinned.

@@ -256,8 +256,27 @@
         identity.identity_obj = Add("identity", parent: enemy, y: 2.2f);
         identity.identity_obj.SetActive(false);
         // The body box is 0.6 wide, 1 high and 0.4 deep, centred 1 unit up.
-        Add("body", "body", enemy, y: 1f).AddComponent<BoxCollider>().size = new Vector3(0.6f, 1f, 0.4f);
+        Body(enemy);
         return enemy;
+    }
+
+    /// <summary>
+    /// A body box under the given root: 0.6 wide, 1 high and 0.4 deep, centred 1 unit up and
+    /// tagged "body". Enemy gives one to every enemy; Soldier gives one when asked for hitboxes.
+    /// </summary>
+    public BoxCollider Body(GameObject enemy)
+    {
+        var box = Add("body", "body", enemy, y: 1f).AddComponent<BoxCollider>();
+        box.size = new Vector3(0.6f, 1f, 0.4f);
+        return box;
+    }
+
+    /// <summary>A head box under the given root: 0.3 on each side, centred 1.6 up and tagged "head".</summary>
+    public BoxCollider Head(GameObject enemy)
+    {
+        var box = Add("head", "head", enemy, y: 1.6f).AddComponent<BoxCollider>();
+        box.size = new Vector3(0.3f, 0.3f, 0.3f);
+        return box;
     }
 
     /// <summary>
@@ -266,11 +285,20 @@
     /// </summary>
     static readonly string[] soldier_clips = { "idle", "walk", "run", "aim", "fall", "fire", "blast", "start" };
 
-    /// <summary>A soldier run by enemy_controller, as a scene holds one; a paratrooper hangs without gravity.</summary>
-    public enemy_controller Soldier(float x, float z, bool para = false, string tag = "enemy_soldier")
+    /// <summary>
+    /// A soldier run by enemy_controller, as a scene holds one; a paratrooper hangs without gravity.
+    /// With hitboxes it also gets the same body and head boxes as the soldier in Build; without,
+    /// it has no collider and the caller adds its own.
+    /// </summary>
+    public enemy_controller Soldier(float x, float z, bool para = false, string tag = "enemy_soldier", bool hitboxes = false)
     {
         // Only x goes into the name, so two soldiers at the same x share a name.
         GameObject s = Add("soldier_" + x, tag, x: x, z: z);
+        if (hitboxes)
+        {
+            Body(s);
+            Head(s);
+        }
         var e = s.AddComponent<enemy_controller>();
         e.anim = s.AddComponent<Animation>();
         foreach (string c in soldier_clips) e.anim.AddClip(Clip(c, 0.5f), c);
